Text handed to KeyValueWriter can break the line it is written on. A line break inside a section name, a key, an item text or an item trailing on a header or key line goes out as is, so the rest lands on a stray line with no separator or key. Values are only partly protected. Every piece of text should stay within well-formed lines: names, keys and values lose their breaks, trailing items become one line with a single space per break, and a multi-line item becomes one item line per text line. Text without breaks must come out unchanged.

The format this writer produces is line-based: what a line means depends on how it begins. WriteLine passes each finished line to WriteRaw with Uv0SLiudng appended, and that is meant to be the only thing that ends a line. The assumption behind it is that the text in the middle has no line break of its own. Most of the writing methods never make sure of that.

The clearest case is WriteItem. It concatenates pairSeparator, the table string at 1780 and rawValue, and its own comment says there is no stripping. Take pairSeparator as ';' and a rawValue of "first", a line feed and "second". Today the output is one line with the separator, the 1780 string and first, and then a line that is just second. That second line has no separator in front of it, so it is not an item line. A reader of the file probably treats it as a malformed key or rejects it.

The headers have the same weakness. WriteBracketed and WriteSection put name straight between the table strings at 14372 and 14378. With a name of "Net", CR LF and "work", the opening string and Net sit on one line, while work and the closing string sit on the next. Neither line is a header, yet state is already Section, so the key lines that follow are accepted under a section that does not exist in the output.

Keys behave alike: lineHeader goes into array[0] untouched in both WriteKeyValue and WriteKeyValueComment. FormatItem also stores its value unchanged in array[3], so a trailing item with a break spills its remainder onto a bare line just as WriteItem does.

Values are the one place where somebody has thought about this, because they pass through StripNewlines. That method replaces a single fixed table string, the one at 9150, and nothing else. I do not need to know what that string is to see the limit. Consider the two values "a", CR, "b" and "a", LF, "b". A search string that contains a line break cannot occur in both of them, so at least one of the two keeps its break whatever the table holds. The method name promises more than one exact replacement can deliver.

The obvious single place for a fix is WriteLine, since everything goes through it. I decide against it. By then the separator, the names and the caller's text are already one string, and it is too late to tell an item, which can sensibly continue on another item line, from a key, which cannot. The right treatment depends on the role of the text, so it belongs where the role is still known.

Throwing on a line break is the other option. That would make calls that succeed today start to fail, and the existing treatment of values already shows the preferred attitude: take the break out and carry on. So I normalise instead of rejecting, and no method gains a new exception.

That leaves the question of what replaces a break. For section names, keys and values I drop it with nothing in between, which is the direction StripNewlines already takes for values. For a trailing item, gluing two words together would damage readable text, so there the pieces are joined by one space. For WriteItem nothing has to be squeezed onto one line at all, so each text line becomes an item line with its own separator, and the caller's layout survives.

Two small helpers carry this. SplitTextLines splits on CR LF, CR and LF, with the pair listed first so that a Windows break counts once and does not yield an empty line between its two characters. JoinTextLines builds on it, skips empty pieces and puts the given separator between the others. Skipping empties means that several breaks in a row, or one at the end, do not leave runs of spaces in a trailing item. FormatName is a thin name for the no-separator case, used by both header methods and both key methods.

With the new code, the WriteItem example gives two lines: ';', the 1780 string and first, then ';', the 1780 string and second. The header example gives one line with Network between the two table strings. The same "first", LF, "second" as a trailing item gives first second after the separator. Both "a", CR, "b" and "a", LF, "b" come out of StripNewlines as ab, provided the table string does not itself match part of those letters.

Null handling needs care, because it differs by place and has to stay that way. A null name or lineHeader is treated as empty by string.Concat, so JoinTextLines returns null untouched rather than failing on it. StripNewlines still calls ReplaceText first, so an unquoted null value throws exactly as the FormatValue comment says. WriteItem handles null before it reaches the splitting. JoinTextLines also returns the same string when there is no CR or LF in it, so ordinary text does not change.

The empty and trailing cases for WriteItem are worth spelling out. An empty rawValue splits into one empty piece, so it still gives one line with the separator and the 1780 string. A text that ends in a line feed gives a final item line with nothing after the prefix, where today it gives an empty line. I keep that, because the caller did ask for a further line, and an empty item line is still an item line.

A caller may notice two things. One that already prefixes continuation lines itself would now see the separator twice on them; whether anyone does that still has to be checked. And two keys that differ only by a line break become the same key, though today the one containing the break is not written as a usable key line. The comments on WriteItem and FormatValue describe the old treatment, so they have to change with the code, and the header and key methods should say what happens to breaks.

A test should write through a StringWriter and compare whole output. I would cover a section name, a key, a value, a trailing item and a standalone item, each with CR LF, a lone CR and a lone LF. Next to those belong the unchanged cases: the same calls without breaks, an empty and a null item, and a null trailing item. For the standalone item the useful assertion is that every line it produces starts with the separator, and for all the others that exactly one line is produced.

@@ -118,37 +118,42 @@
 
             /// <summary>
             /// Wraps the name between the table strings at 14372 and 14378 and switches to Section,
-            /// which is what lets WriteKeyValue and WriteKeyValueComment succeed afterwards.
+            /// which is what lets WriteKeyValue and WriteKeyValueComment succeed afterwards. Line
+            /// breaks inside the name are dropped, so both table strings end up on the same line.
             /// </summary>
             public void WriteBracketed(string name)
             {
                 EnsureNotClosed();
                 state = WriteState.Section;
-                WriteLine(string.Concat((string)GetString2(14372), name, (string)GetString2(14378)));
+                string header = FormatName(name);
+                WriteLine(string.Concat((string)GetString2(14372), header, (string)GetString2(14378)));
             }
 
             /// <summary>
             /// Writes the same header as WriteBracketed, followed by FormatItem(rawValue); a null
-            /// rawValue adds nothing, so the line then matches WriteBracketed's output.
+            /// rawValue adds nothing, so the line then matches WriteBracketed's output. Neither the
+            /// name nor rawValue can push part of the header onto a second line.
             /// </summary>
             public void WriteSection(string name, string rawValue)
             {
                 EnsureNotClosed();
                 state = WriteState.Section;
-                WriteLine((string)ConcatFour(GetString2(14372), name, GetString2(14378), FormatItem(rawValue)));
+                string header = FormatName(name);
+                WriteLine((string)ConcatFour(GetString2(14372), header, GetString2(14378), FormatItem(rawValue)));
             }
 
             /// <summary>
             /// The line is the header, the table string at 1780, keyValueSeparator, the same table
             /// string again, and the formatted value. With the default '=' and quoteStrings on, a
             /// value abc appears after the separator as abc in double quotes. It throws unless a
-            /// section header came first.
+            /// section header came first. Line breaks inside lineHeader are dropped, so the key
+            /// always shares a line with its separator and value.
             /// </summary>
             public void WriteKeyValue(string lineHeader, string value)
             {
                 EnsureWritable();
                 object[] array = new object[5];
-                array[0] = lineHeader;
+                array[0] = FormatName(lineHeader);
                 array[1] = GetString2(1780);
                 array[2] = keyValueSeparator;
                 array[3] = GetString2(1780);
@@ -159,13 +164,14 @@
             /// <summary>
             /// Like WriteKeyValue, but after the separator comes FormatValue(aName) and then
             /// FormatItem(aValue), so aValue follows pairSeparator unquoted; a null aValue leaves
-            /// just the name.
+            /// just the name. All three texts stay on one line: breaks in lineHeader and aName are
+            /// dropped, and those in aValue become single spaces.
             /// </summary>
             public void WriteKeyValueComment(string lineHeader, string aName, string aValue)
             {
                 EnsureWritable();
                 object[] array = new object[6];
-                array[0] = lineHeader;
+                array[0] = FormatName(lineHeader);
                 array[1] = GetString2(1780);
                 array[2] = keyValueSeparator;
                 array[3] = StringTable.Entries.cCl7oumwfb(1780);
@@ -190,8 +196,10 @@
             }
 
             /// <summary>
-            /// A null value yields an empty line; otherwise pairSeparator, the table string at 1780
-            /// and rawValue are written with no quoting or stripping.
+            /// A null value yields an empty line. Otherwise every line of rawValue is written as an
+            /// item line of its own: pairSeparator, the table string at 1780 and that line's text,
+            /// with no quoting. Text without a line break, even when empty, gives exactly one item
+            /// line.
             /// </summary>
             public void WriteItem(string rawValue)
             {
@@ -207,7 +215,12 @@
                     return;
                 }
 
-                WriteLine(string.Concat(pairSeparator, GetString2(1780), rawValue));
+                // Each text line needs its own separator; without one, everything after the first
+                // break would no longer be part of an item line.
+                foreach (string itemLine in SplitTextLines(rawValue))
+                {
+                    WriteLine(string.Concat(pairSeparator, GetString2(1780), itemLine));
+                }
             }
 
             /// <summary>
@@ -244,7 +257,8 @@
 
             /// <summary>
             /// Quotes are added before stripping, so every occurrence of the table string at 9150
-            /// is removed from the value while the quotes remain. With quoting on, a null value
+            /// and every CR or LF left after that is removed from the value while the quotes
+            /// remain, and the result never spans two lines. With quoting on, a null value
             /// becomes just two quote characters, because string.Concat treats null as empty; with
             /// quoting off, a null reaches string.Replace and throws NullReferenceException.
             /// </summary>
@@ -301,7 +315,9 @@
                 array[0] = GetString2(1780);
                 array[1] = pairSeparator;
                 array[2] = GetString2(1780);
-                array[3] = value;
+                // This text trails a header or a key on the same line, so it cannot continue on an
+                // item line of its own as WriteItem's text does; a space keeps the words apart.
+                array[3] = JoinTextLines(value, " ");
                 return (string)ConcatArray(array);
             }
 
@@ -319,9 +335,66 @@
                 WriteRaw((string)ConcatTwo(line, Uv0SLiudng));
             }
 
+            /// <summary>
+            /// The table string at 9150 is replaced first. One fixed string cannot match every kind
+            /// of line break, so any CR or LF that is still there is dropped afterwards. A null
+            /// value throws in ReplaceText.
+            /// </summary>
             private string StripNewlines(string value)
             {
-                return (string)ReplaceText(value, GetString2(9150), "");
+                string stripped = (string)ReplaceText(value, GetString2(9150), "");
+                return JoinTextLines(stripped, string.Empty);
+            }
+
+            /// <summary>
+            /// Used for section names and keys, which must share a line with the text around them.
+            /// Breaks are dropped with nothing put in their place; a null name stays null, which
+            /// string.Concat then treats as empty.
+            /// </summary>
+            private static string FormatName(string name)
+            {
+                return JoinTextLines(name, string.Empty);
+            }
+
+            /// <summary>
+            /// CR LF, a lone CR and a lone LF each end a line. The pair is listed first so that it
+            /// counts as one break. Empty lines are kept, and an empty text gives one empty line.
+            /// </summary>
+            private static string[] SplitTextLines(string text)
+            {
+                string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+                return text.Split(lineBreaks, StringSplitOptions.None);
+            }
+
+            /// <summary>
+            /// Puts the lines of a text on a single line with separator between them. Empty lines
+            /// are skipped, so repeated or trailing breaks do not repeat the separator. Null and
+            /// text without any break are returned as they are.
+            /// </summary>
+            private static string JoinTextLines(string text, string separator)
+            {
+                if (text == null || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                {
+                    return text;
+                }
+
+                StringBuilder joined = new StringBuilder();
+                foreach (string textLine in SplitTextLines(text))
+                {
+                    if (textLine.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(separator);
+                    }
+
+                    joined.Append(textLine);
+                }
+
+                return joined.ToString();
             }
 
             /// <summary>
